Test classes built on this base can only use a database on the local default SQL Server instance with Windows login, because that server is fixed for everyone. Anyone whose SQL Server runs as a named instance, on another machine or with another login cannot run the database tests without changing the shared class.

Let a test class state its own server and login. Its database must then be created, used and finally dropped there, and the same database name on two servers must count as two databases. Classes that state nothing keep today's behaviour, including the existing connection string helper.

The server for every test database comes from one private constant, m_connectionString, which points at the local default instance with integrated security. GetConnectionString parses that constant, puts the requested name into InitialCatalog and returns the result. DbConnection returns exactly that for DatabaseName, so a derived class decides the catalog and nothing else. Since the constant is private and the helper is static, a derived class has no way to influence the server or the login.

That is a real limit for a shared test base. Many developer machines have only a named instance, and a build machine may well use a separate server with an SQL login. In both cases the only way forward today is to change the constant, and that moves every other test class along with it.

The natural place for the choice is a virtual property next to DbConnection. The class already asks its subclasses to describe their database through DatabaseName, so a property that describes the server fits the same pattern. I make it virtual with the current constant as its default, not abstract, because an abstract member would break every existing subclass. I call it ServerConnectionString and let it carry a whole connection string, since a bare server name would leave the login fixed.

A static setting that is assigned once for the whole run would be smaller, but it would depend on being assigned before the first Init, and it could not serve two test classes with different servers. Adding a server parameter to GetConnectionString is not enough on its own either, because DbConnection and the cleanup would still have to know which server to pass.

The cleanup is what makes this more than a one-line change. It is a static method, so it has no instance to ask for a server. It walks m_myCreatedDatabases, which holds bare names, and rebuilds each connection string from the constant. If only DbConnection followed the new property, a database created on a named instance would be looked for on the default instance at the end, and the real one would stay behind. So the list has to remember where each database lives. I keep it as a list of strings and store full connection strings in it, which also keeps the drops in the order of creation.

Take a class whose DatabaseName is OrdersTest. Under the present lines DbConnection gives Data Source=.\;Initial Catalog=OrdersTest;Integrated Security=True, and no member of the subclass can alter the first part. With the new lines a class that overrides nothing gets the same string, because the same constant goes through the same builder steps. A class that returns Data Source=.\SQLEXPRESS;Integrated Security=true; gets Data Source=.\SQLEXPRESS;Initial Catalog=OrdersTest;Integrated Security=True, and the cleanup opens its DatabaseManager with that very string.

The check in Init that decides whether a database is dropped first also needs care. Today it asks whether the name is already in the list. Suppose one class uses OrdersTest on the default instance and another uses OrdersTest on the named one. By name alone the second would count as already handled, so a leftover from an earlier run would survive on its server, and the cleanup would never visit it. Server and catalog together have to identify a database.

Comparing the stored connection strings as plain text would go wrong in the other direction. Two classes could share one database while one of them adds a connect timeout or a different login. The texts differ, so the second Init would drop the database the first class has already filled. IsSameDatabase therefore parses both strings and looks only at DataSource and InitialCatalog. The server comparison ignores case, as server names do. The catalog comparison stays case-sensitive, because that is how the Contains call on the names behaves today.

One gap remains that I accept. A dot and the word localhost can mean the same instance, yet they compare as different servers. Resolving such aliases would need a live connection and is too much for a test helper, so the comment on the property asks classes that share a database to spell the server the same way. If they do not, the database is dropped again at the second spelling's first Init.

In Init I read DbConnection once into a local and use it for the DatabaseManager, the check and the list entry, so all three agree. Reading it there is safe for the same reason as now: m_init is already true at that point, so the nested Init call should return at once. A catalog inside the override is simply replaced by DatabaseName, because the builder sets InitialCatalog afterwards. The database type remains MSSQL in both places, as this is about where the server is and not about supporting another product.

GetConnectionString keeps its signature and its result, since subclasses probably call it directly. It is static, so it cannot see an override, and it goes on meaning the local default server. I say that in its comment and point to DbConnection, because a class that overrides the server and still calls the helper would otherwise talk to the wrong instance. The shared building step moves into a private method that takes the server string as an argument. The comments on the constant and on the list also need adjusting, as both would otherwise describe the old arrangement.

Tests should pin down the strings first, and those need no server if the derived test class reaches them without a real Init. The helper must return the default-instance string for a given name, and a stored timeout must not make one database look like two. With a server available, two classes with the same DatabaseName on two instances should each lose their leftover at first Init, and both databases should be gone after the final cleanup. A class without an override should connect, create and drop on the default instance just as it does now.

@@ -13,20 +13,25 @@
     /// database unit-tests and create a TestDB class for creating the multiple database at once before testing all 
     /// business layers.
     ///
+    /// The databases are created on the local default server with Windows login. Override ServerConnectionString in
+    /// a test class if its database must live on another server or instance, or needs another login.
+    ///
     /// No need to call Dispose() on the business layers in the database unit-tests, the database will simply be
     /// dropped during cleanup.
     /// </summary>
     public abstract class TestDBBase
     {
         /// <summary>
-        /// Local default server with Windows login. Each test database sets only its catalog
-        /// through GetConnectionString.
+        /// Local default server with Windows login, used by every test class that does not override
+        /// ServerConnectionString. The catalog is set per test database.
         /// </summary>
         private const string m_connectionString = "Data Source=.\\;Integrated Security=true;";
 
         /// <summary>
         /// Static across all test classes in the run, so each database is dropped at most once at
-        /// first Init and once at final cleanup.
+        /// first Init and once at final cleanup. 
+        /// Holds the full connection string of each database, since the server can differ per test
+        /// class and the static cleanup has to find the database where it was created.
         /// </summary>
         private static readonly List<string> m_myCreatedDatabases = new List<string>();
         private static readonly List<Type> m_myCreatedTypes = new List<Type>();
@@ -50,13 +55,14 @@
             }
             m_init = true;
 
-            var dm = new DatabaseManager(DbConnection, DatabaseType.MSSQL);
+            string connectionString = DbConnection;
+            var dm = new DatabaseManager(connectionString, DatabaseType.MSSQL);
 
-            if (!m_myCreatedDatabases.Contains(DatabaseName))
+            if (!m_myCreatedDatabases.Any(a => IsSameDatabase(a, connectionString)))
             {
-                m_myCreatedDatabases.Add(DatabaseName);
-                // Dropped first only on the first Init of that name in the process, so a leftover
-                // database from an earlier run is discarded.
+                m_myCreatedDatabases.Add(connectionString);
+                // Dropped first only on the first Init of that name on that server in the process,
+                // so a leftover database from an earlier run is discarded.
                 dm.DropDatabase();
             }
 
@@ -71,7 +77,24 @@
             {
                 Init();
 
-                return GetConnectionString(DatabaseName);
+                return BuildConnectionString(ServerConnectionString, DatabaseName);
+            }
+        }
+
+        /// <summary>
+        /// Server and login for the database of this test class. Override it to use another server,
+        /// a named instance or another login. A catalog in this string is ignored, DatabaseName is
+        /// always used instead.
+        ///
+        /// Test classes that share a database should write the server name in the same way. Two
+        /// spellings of one server count as two servers, and the database is then dropped again at
+        /// the first Init with the second spelling.
+        /// </summary>
+        protected virtual string ServerConnectionString
+        {
+            get
+            {
+                return m_connectionString;
             }
         }
 
@@ -97,16 +120,38 @@
                 return;
             }
 
-            foreach (string dbName in m_myCreatedDatabases)
+            foreach (string connectionString in m_myCreatedDatabases)
             {
-                var dm = new DatabaseManager(GetConnectionString(dbName), DatabaseType.MSSQL);
+                var dm = new DatabaseManager(connectionString, DatabaseType.MSSQL);
                 dm.DropDatabase();
             }
         }
 
+        /// <summary>
+        /// Connection string for a database on the local default server. It does not follow an
+        /// overridden ServerConnectionString, use DbConnection for that.
+        /// </summary>
         protected static string GetConnectionString(string databaseName)
         {
-            var builder = new SqlConnectionStringBuilder(m_connectionString);
+            return BuildConnectionString(m_connectionString, databaseName);
+        }
+
+        /// <summary>
+        /// Only server and catalog identify a database. Other settings, such as the login or a
+        /// timeout, may differ between test classes that share one.
+        /// </summary>
+        private static bool IsSameDatabase(string connectionString1, string connectionString2)
+        {
+            var builder1 = new SqlConnectionStringBuilder(connectionString1);
+            var builder2 = new SqlConnectionStringBuilder(connectionString2);
+
+            return string.Equals(builder1.DataSource, builder2.DataSource, StringComparison.OrdinalIgnoreCase)
+                && builder1.InitialCatalog == builder2.InitialCatalog;
+        }
+
+        private static string BuildConnectionString(string serverConnectionString, string databaseName)
+        {
+            var builder = new SqlConnectionStringBuilder(serverConnectionString);
             builder.InitialCatalog = databaseName;
 
             return builder.ConnectionString;
